NumericStepper does not reliably keep its value between 1 and its maximum. Setting Value out of range, or passing an initial value above the maximum to the constructor, makes the spinner throw. By then the stored value has already changed, so CurrentValue reports a number the spinner never took. A maximum below 1, such as SetMaximumQuotient(2, 3), drags the spinner's lower bound down to 0, and it stays there after later maxima. Out-of-range values should be clamped into 1..maximum instead of throwing. A requested maximum below 1 should become 1, both in CurrentMaximum and in the label.

The class wraps a NumericUpDown and mirrors its value in currentValue. The header comment promises that spinner values start at 1, and the constructor builds the spinner with a Minimum of 1m. Nothing else in the class enforces that promise, or the upper bound, on the paths that write to the spinner.

The first weakness is in the Value setter. It assigns currentValue = value before it assigns Spinner.Value = value. The header comment says the spinner rejects a value above its maximum, and a NumericUpDown likewise rejects one below its minimum. Take a maximum of 5 and a Value of 8. Today currentValue becomes 8, then Spinner.Value throws ArgumentOutOfRangeException, and the spinner stays where it was. Anyone who catches the exception and reads CurrentValue gets 8, a value the spinner never held. A Value of 0 fails the same way and leaves CurrentValue at 0.

The constructor ends with Value = initialValue, so the same problem reaches construction. The factory that builds steppers passes maximum and initialValue straight through. An initial value of 12 with a maximum of 10 therefore throws out of the constructor, even though the obvious meaning is "start at the top".

The second weakness is in the Maximum setter and in the spinner initializer, when the requested maximum is below 1. SetMaximumQuotient does integer division, so a total of 2 with a divisor of 3 gives 0. Setting a NumericUpDown's Maximum below its Minimum makes the control lower its Minimum to match. So the spinner's Minimum silently becomes 0 and its value is constrained to 0. That raises ValueChanged, so subscribers are told 0 and the label reads a maximum of 0. A later Maximum = 5 only raises the maximum and never restores the minimum. From then on StepDown can walk the spinner to 0, which breaks the "values start at 1" rule for the rest of the control's life. The initializer has the same problem: it assigns Maximum = maximum straight after Minimum = 1m, so a constructor call with a maximum of 0 lowers the minimum before the Maximum setter runs.

I name the lower bound once, as a private constant MinimumValue of 1, and use it for the spinner's Minimum and for all clamping. The literal 1 then does not appear in three places with different meanings. The constant is private, so nothing outside the class sees a new name.

For the maximum I clamp rather than throw. The clamped maximum is Math.Max(value, MinimumValue), and it drives all three of the field, Spinner.Maximum and the label text. CurrentMaximum, the spinner and the label then agree. SetMaximumQuotient(2, 3) now gives a maximum of 1 and a value of 1, and the spinner's minimum never leaves 1, because Spinner.Maximum is never given anything smaller. Throwing here would be harsher than the situation deserves: the quotient case comes from ordinary arithmetic, and a caller has no clean way to avoid it except to repeat the clamp itself. A divisor of 0 still throws DivideByZeroException. The division happens before the setter is reached, and that behaviour is documented and stays.

The constructor's initializer uses the same Math.Max(maximum, MinimumValue) for the spinner's Maximum, so the minimum survives construction too. The Maximum setter then runs with the original argument and reaches the same clamped number, so the two stay consistent.

For the value I add a small private helper, ClampToRange. It returns Math.Min(Math.Max(value, MinimumValue), maximum). The Value setter computes the clamped number first and assigns it to the spinner before it touches currentValue. If the clamped number differs from the spinner's value, the ValueChanged handler refreshes currentValue and notifies subscribers, as before. If it matches, no event fires, which is also unchanged. Only then does the setter store the clamped number in currentValue, so CurrentValue is in sync even when no event fired. The helper relies on maximum already being at least 1. That holds because the constructor sets Maximum before Value, and the Maximum setter now never stores anything below 1.

I considered the alternative the code itself suggests: keep the setter as it is and leave bounds checking to callers, as the Maximum setter already does with its "if (CurrentValue > value)" guard. That guard only covers one direction and one caller. It also shows the class already takes responsibility for keeping the value inside the maximum, so moving that duty into the Value setter fits the existing design. I keep the guard, comparing against the clamped maximum. Shrinking Spinner.Maximum already constrains the spinner's value and raises ValueChanged, so the guard is mostly a safety net, and with the new setter it can only assign an in-range value.

Caller-visible changes, all intended: an out-of-range Value no longer throws and lands on the nearest bound. A constructor initial value outside 1..maximum no longer throws and starts at the nearest bound. A maximum below 1 is reported as 1 by CurrentMaximum and shown as 1 in the label. Calls that were valid before behave exactly as before. The factory's call still compiles and, for in-range arguments, yields the same stepper.

Some edge cases need a check. Negative maxima and negative values clamp to 1 like 0 does. int.MaxValue as a value clamps to the maximum. A maximum of exactly 1 is accepted unchanged and gives a spinner that can only show 1. The up and down buttons still rely on the control's own clamping at its bounds, which is now always 1..maximum. Apply re-reads the spinner, which is always in range, so it never reports an out-of-range number.

I also fix the comments these changes would make false. The header gains a sentence on the clamping. The Value setter explains why the clamp comes before the spinner assignment. The Maximum setter explains why a maximum below 1 is raised. The constructor says an initial value is clamped rather than rejected. SetMaximumQuotient's summary gains the quotient-below-1 example.

A test should pin down that Value = 8 with a maximum of 5 leaves CurrentValue and the spinner at 5 without throwing, and that Value = 0 gives 1. It should check that SetMaximumQuotient(2, 3) gives a CurrentMaximum of 1 and a spinner Minimum of 1, and that a following Maximum = 5 and StepDown from 1 stays at 1. It should check that a constructor with a maximum of 10 and an initial value of 12 starts at 10. Finally, it should check that setting an in-range value equal to the current one does not invoke valueChanged subscribers.

@@ -4,6 +4,8 @@
  * CurrentValue returns the value and the Value setter sets it; CurrentMaximum returns the maximum
  * and the Maximum setter sets it and the label text. The constructor sets the maximum before the
  * value, because the spinner rejects a value above its maximum. Spinner values start at 1.
+ * Values are kept within 1..maximum: the Value setter clamps instead of letting the spinner throw,
+ * and a maximum below 1 is raised to 1 so the spinner's minimum never drops below 1.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
 
 public class NumericStepper : FlowLayout
 {
+	// The smallest value the spinner accepts; the maximum is never allowed below it.
+	private const int MinimumValue = 1;
+
 	private int currentValue;
 
 	private int maximum;
@@ -33,10 +38,14 @@
 	{
 		set
 		{
-			currentValue = value;
+			// A value outside 1..maximum would make the spinner throw, so it is clamped first:
+			// with a maximum of 5, 8 becomes 5 and 0 becomes 1. currentValue is only written
+			// once the spinner has accepted the value.
+			int clamped = ClampToRange(value);
 			// Assigning the spinner value raises ValueChanged when the value changes, which
 			// refreshes currentValue and notifies subscribers.
-			Spinner.Value = value;
+			Spinner.Value = clamped;
+			currentValue = clamped;
 		}
 	}
 
@@ -46,14 +55,17 @@
 	{
 		set
 		{
-			maximum = value;
-			Spinner.Maximum = value;
-			Label.Text = string.Format(ErrorMessages.MaximumFormat(), value);
+			// A maximum below the spinner's minimum would pull the minimum down with it, and it
+			// would stay there after a later, larger maximum. Such a maximum is raised to 1.
+			int clamped = Math.Max(value, MinimumValue);
+			maximum = clamped;
+			Spinner.Maximum = clamped;
+			Label.Text = string.Format(ErrorMessages.MaximumFormat(), clamped);
 			// This keeps the value within the new maximum: a value of 8 with a new maximum of 5 is
 			// set to 5.
-			if (CurrentValue > value)
+			if (CurrentValue > clamped)
 			{
-				Value = value;
+				Value = clamped;
 			}
 		}
 	}
@@ -89,13 +101,15 @@
 		SetLabel(new Label());
 		SetSpinner(new NumericUpDown
 		{
-			Minimum = 1m,
-			Maximum = maximum
+			Minimum = MinimumValue,
+			Maximum = Math.Max(maximum, MinimumValue)
 		});
 		// The handler is attached before the initial value is set, but valueChanged has no
 		// subscribers yet during construction.
 		Spinner.ValueChanged += OnSpinnerValueChanged;
 		Maximum = maximum;
+		// An initial value outside 1..maximum is clamped rather than rejected: an initial value of
+		// 12 with a maximum of 10 starts at 10.
 		Value = initialValue;
 		AddControl(Label, 0, LabelAlignment.Center);
 		AddControl(Spinner, 0, LabelAlignment.Center);
@@ -130,11 +144,18 @@
 
 	/// <summary>
 	/// The maximum becomes the integer quotient: a total of 10 with a divisor of 3 gives 3. A
+	/// quotient below 1, such as a total of 2 with a divisor of 3, gives a maximum of 1. A
 	/// divisor of 0 throws DivideByZeroException.
 	/// </summary>
 	public void SetMaximumQuotient(int total, int divisor)
 	{
 		Maximum = total / divisor;
+	}
+
+	private int ClampToRange(int value)
+	{
+		// maximum is never below MinimumValue, so the range is never empty.
+		return Math.Min(Math.Max(value, MinimumValue), maximum);
 	}
 
 	public void StepDown()
